The failed-login count meant for the login page does not work. It is held in one static field shared by every visitor, so one person's mistakes add to another person's number. It is never reset after a successful login. It is also only copied into ViewBag at the start of the next attempt, and a failed attempt ends in a redirect, so the Login page normally never receives it. The count should belong to the visitor's own browser session, start again after a successful login, and actually reach the Login view whenever that view is rendered.

Today the controller keeps a `static int count = 0`. Because it is static, it lives as long as the application domain and is shared by every request and every controller instance. `LoginValidate` first copies it into `ViewBag.countone`. Then it asks `rep.LoginValidaterepo` for the customer and compares the password. On a miss it runs `count=count+1` and returns `RedirectToAction("Login")`.

There are three separate faults in this. The first is sharing. If one visitor mistypes twice, the number is 2 for everyone, including someone who has never tried. The second is that nothing ever lowers the number. A successful login leaves it untouched, so it only grows for the life of the process. The third, and the one that makes the feature useless as it stands, is that ViewBag only lives for the current request. After a failed attempt the action redirects, the browser issues a fresh GET to `Login`, and that action sets nothing. So `ViewBag.countone` is null on exactly the page where the count should appear. The only path that renders the view with a value is the `catch`, which returns `View("Login")` directly.

A worked case shows it plainly. Visitor A fails twice, so `count` is 2 and A's Login page shows nothing. Visitor B then arrives and fails once. At the start of B's request `ViewBag.countone` becomes 2, which is A's number. `count` goes to 3, and B is redirected to a Login page that again shows nothing. If B's repository call had thrown instead, B would have seen 2, a number that has nothing to do with B.

The wanted behaviour is this: per visitor, reset on success, and visible on the Login view after a redirect. Session already plays this role in this controller. `LoginValidate` stores `Session["user"]` and `Session["uid"]` on success, and the Customer controller probably reads them. Session is per browser, it survives a redirect, and it does not need a new dependency. So I am replacing the static field with a private constant key and keeping the count in Session under that key.

I considered TempData, since it is the usual way to carry a value across one redirect. It is a poor fit here. TempData is read once and then discarded, so a refresh of the Login page would lose the number, and the next failure would have nothing to add to. The count has to accumulate across several attempts, and that is session state, not a one-shot message. Another idea is to keep the static field and only set ViewBag in the GET action. That fixes visibility but keeps both the sharing and the endless growth, so I am rejecting it.

Reading the value needs a little care. `Session[...]` returns object, and the entry is absent until the first failure, so it returns null. I am adding one small private helper, `FailedLogins()`. It returns the stored value when it is a boxed int and 0 otherwise. Every place that needs the number goes through it: the GET action, the failure branch when incrementing, and the catch path. That avoids repeating the null-and-cast dance three times. The helper is private and the key is a private constant, so no other file can depend on either. Removing `count` is safe for the same reason: it was a private static field.

The GET `Login` action gains `ViewBag.countone = FailedLogins();` before `return View();`. This is the piece that finally delivers the number after the redirect. It also means the view sees 0 rather than null on a first visit. A view that tests `countone` against a threshold works either way. A view that tested it for null would now always see a value, which is the intent.

Inside `LoginValidate`, the opening `ViewBag.countone=count;` goes away. On the success path its value is thrown away by the redirect to `Booking`. On the failure path it is thrown away by the redirect to `Login`. Only the catch path used it, and that path now sets it itself.

On success, next to `Session["user"] = obj;` and `Session["uid"] = obj.Id;`, I add `Session.Remove(FailedLoginsKey)`. That way a visitor who logs in, logs out and later mistypes starts from zero instead of carrying earlier misses. Removing the entry, rather than writing 0, keeps the session free of a meaningless entry. The helper already treats a missing entry as 0.

On failure, `count=count+1` becomes `Session[FailedLoginsKey] = FailedLogins() + 1;`. The comment above it currently speaks of "the shared failure count", which would now be false. It becomes "this session's failure count" and notes that the GET action reads it back. The class header comment likewise describes "a static counter, shared by every request and every controller instance". That sentence has to be rewritten to say the count is kept per browser session. The summary on the old field goes with the field and is replaced by one on the key that states when it grows, when it is cleared and where it is shown.

The catch path keeps its current shape. Any exception still renders `View("Login")` directly, and an exception is still not counted as a failed attempt, exactly as today, because the increment sits after the repository call. I only add `ViewBag.countone = FailedLogins();` before returning, so the view shows the visitor's own current number rather than nothing. Previously this path showed the global count captured at the start of the request. For a visitor alone on the site, that is the same figure as before.

Some edge cases. If session state were disabled, `Session` would be null and both this code and the existing `Session["user"]` lines would fail. This change does not make that worse. Two parallel requests from the same browser could race on read-then-write. ASP.NET serialises requests that hold writable session state, so that is probably a non-issue. `SaveInDB` puts a new customer in Session without going through `LoginValidate`, so it does not reset the count. That is harmless, because a new sign-up session normally has no failures recorded, and if it does they stay until the next successful login. The `Usermetadata`, `Feedback`, `CheckUser` and `abc` paths are untouched.

Under the new lines the earlier example comes out differently. A fails twice, so A's session holds 2 and A's Login page, reached by redirect, shows 2. B arrives with an empty session, sees 0, fails once and then sees 1. If A then logs in successfully, A's entry is removed, and after logging out A would see 0. B still sees 1.

A test should pin these points down. Two controllers with distinct mocked sessions and an `IHomeRepository` returning null must keep independent counts. After a failed `LoginValidate`, calling `Login()` on the same session must give `ViewBag.countone` equal to 1, then 2 after a second failure. A repository returning a customer with the matching password must clear the entry, so that a later `Login()` yields 0. A repository that throws must return the Login view with the unchanged count and must not increment it.

@@ -2,8 +2,9 @@
  * Serves the public pages and handles customer sign-up, login and feedback. Page actions only
  * render their views. LoginValidate and SaveInDB go through the injected IHomeRepository, put the
  * customer in Session and redirect to the Booking action of the Customer controller. CheckUser and
- * abc open a RecordsEntities context directly. A static counter, shared by every request and every
- * controller instance, counts failed logins.
+ * abc open a RecordsEntities context directly. Failed logins are counted per browser session in
+ * Session, so one visitor's mistakes never show up on another visitor's login page, and the count
+ * starts again after a successful login.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
     public class HomeController : Controller
     {IHomeRepository rep;
 /// <summary>
-/// Static, so the value outlives the per-request controller instance and is shared by all users. It
-/// is incremented on each failed login and copied into ViewBag.countone at the start of the next
-/// attempt.
+/// Session key under which the number of failed logins of the current browser session is kept. It
+/// is incremented on each failed login, removed on a successful one and copied into
+/// ViewBag.countone whenever the Login view is rendered.
 /// </summary>
-static int count = 0;
+const string FailedLoginsKey = "failedLogins";
+
+        /// <summary>
+        /// Number of failed logins recorded for the current session, or 0 when none is recorded.
+        /// </summary>
+        private int FailedLogins()
+        {
+            object value = Session[FailedLoginsKey];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
         /// <summary>
         /// All persistence for login, sign-up and feedback goes through this repository.
         /// </summary>
@@ -108,6 +122,9 @@
         [HttpGet]
         public ActionResult Login()
         {
+            // The count travels in Session rather than ViewBag, because ViewBag does not survive
+            // the redirect that LoginValidate issues after a failed attempt.
+            ViewBag.countone = FailedLogins();
            
            
            
@@ -116,7 +133,6 @@
         [HttpPost]
         public ActionResult LoginValidate(string name,string Password)
         {
-           ViewBag.countone=count;
 
             try
             {
@@ -135,19 +151,24 @@
                     // controller's actions.
                     Session["user"] = obj;
                     Session["uid"] = obj.Id;
+                    // A successful login starts this session's failure count afresh.
+                    Session.Remove(FailedLoginsKey);
                     return RedirectToAction("Booking", "Customer");
 
 
                 }
-              // Reached when no customer matched or the password differed. The shared failure
-              // count grows by one and the browser is sent back to the GET Login action.
-              count=count+1;
+              // Reached when no customer matched or the password differed. This session's failure
+              // count grows by one and the browser is sent back to the GET Login action, which
+              // reads the count back out of Session.
+              Session[FailedLoginsKey] = FailedLogins() + 1;
                 ViewBag.CustId = null;
                 return RedirectToAction("Login");
             }
             catch
             {
-                // Any exception renders the Login view directly instead of redirecting.
+                // Any exception renders the Login view directly instead of redirecting. The
+                // attempt is not counted as a failure, but the session's current count is shown.
+                ViewBag.countone = FailedLogins();
                 return View("Login");
             }
 
